The home NPC dialog fails quietly. If the save has no entry for the NPC, if the entry is in a state the dialog has no view for, if the player pays for work that never starts, or if collecting finds nothing to collect, the panel gives no sign of why, and 50 gold can vanish along the way. Make each of these cases leave a console message with the ids and the entry's state, and also record when an entry is sent to work. Gameplay, player hints and saved data must stay exactly as they are.

The dialog works on two ids: NpcID, which the caller sets, and RecID, which Refresh takes from the family row. Everything after that depends on a saved entry in playerdata.myfamily whose Id equals RecID, or FamID when goods are collected. When that entry is missing or in an unexpected state, the code falls through a loop or breaks out of it and says nothing. From the outside, a data gap, a stale save and a normal close all look alike.

The case that matters most is EntNpc. It takes 50 from Gold and calls NumRefresh before it looks for the entry. If no entry has the RecID, the loop finishes without doing anything. If the entry is there but its state is not 1, the loop breaks at once. Either way the player has paid and no work has started, and nothing records it. Someone looking at the save later sees only less gold.

Take Gold 120, NpcID 7, RecID 4, and a saved entry with Id 4, state 2, buff 0, Prop 12 and PropN 3. Under the present lines Gold drops to 70, the loop reaches the entry, sees state 2 and breaks, and the console stays empty. With the new lines Gold still drops to 70 and the loop still breaks, but a warning first says that 50 gold was taken and no work started, followed by NpcID=7 Id=4 state=2 buff=0 Prop=12 PropN=3. That one line is enough to tell that the NPC was already out working.

AddProp has three silent exits. With FamID at 0 the body is skipped and, as its comment says, the panel does not even close. With a FamID that matches no entry the loop runs out. With an entry not in state 2, or with Prop or PropN below 1, it breaks and leaves the entry alone. I want a separate message for each, because they point to different faults: the wrong view on screen, a missing entry, or an entry that has already been emptied. For example, FamID 4 with an entry at state 3, Prop 0 and PropN 0 breaks without a trace today; afterwards it breaks the same way, but the warning shows state=3 and Prop=0.

In Refresh two outcomes need a trace. The comment beside the fallback says that with no matching entry the panel stays open showing only the name, so I check for the entry right after the name is set, while RecID is fresh. The other outcome is the fallback itself, which calls Back for any state without a view. That is probably ordinary for an NPC that has finished its round, so I log it as plain information and not as a warning. It has to be written before Back, which that same comment says clears RecID; I do not want to rely on the ids surviving it.

The missing-entry check is the same question in three methods, so I put it in a small private method that scans myfamily for an Id and warns when nothing matches. The obvious alternative is a found flag in each loop, but that means a declaration, an assignment and a test around every loop, and in Refresh the loop sits inside another one. The price is a second pass over a list that is probably short, in code that runs when a dialog opens or a button is pressed. The description of an entry gets its own method too, so every message prints the fields in the same order and can be searched for.

It is tempting to move the gold deduction below the state check while I am there. I leave it alone: that would change what the player pays and is a gameplay decision, whereas this work is about making the situation visible. The warning says outright that the gold was taken, which gives whoever makes that decision something to go on. The new code only reads the save, so no field, hint or control path changes.

I also record the successful step in EntNpc, straight after state, Prop and PropN are set and before the Npc object is touched. The position is deliberate. The next statements go through Npc to its CapsuleCollider, and if Npc is not assigned they throw. With the message already written, the console shows that the entry had moved to state 2 in memory before the exception, and how much Gold was left.

The messages go through Unity's Debug class, already available from the UnityEngine import, and pass the component as context so that clicking a line in the editor selects the panel. Nothing changes for EntPanelManager, which adds this component and calls Init on it; the two new methods are private. Two comments need new wording: the one that says AddProp does nothing when FamID is 0, and the one about entries that are left alone. The one on idle entries in EntNpc should also say that the gold stays spent.

A test can use LogAssert to pin down each case: a RecID with no entry gives one missing-entry warning from EntNpc and Gold still falls by 50; an entry at state 2 gives the not-started warning and keeps its Prop and PropN; an entry at state 1 gives no warning, one information line, and ends in state 2. For AddProp, FamID 0 should give exactly one warning and leave the panel as it was. The assertions on Gold and on the entry's fields matter as much as those on the text, since they show that the diagnostics leave behaviour alone.

@@ -67,6 +67,8 @@
                 //找到家园数据信息
                 RecID = DataManager._Instance.family[i].Id;
                 EntPanelmanager.EntPanelview.Name.text = Tools.StrHin(DataManager._Instance.family[i].NameTX);
+                // Without a save entry the loop below picks no view, so leave a trace of it.
+                WarnIfNoEntry("Refresh", RecID);
                 for (int e = 0; e < UiManager._Instance.playerdata.myfamily.Count; e++) 
                 {
                     if (UiManager._Instance.playerdata.myfamily[e].Id== RecID) 
@@ -108,6 +110,9 @@
                         {
                             // Any other state closes the panel, which also clears RecID. If no
                             // save entry matches, the panel stays open showing only the name.
+                            // Logged before Back, while the ids are still set.
+                            Debug.Log("EntPanelCtrl.Refresh: no view for this entry, closing the panel. NpcID=" + NpcID
+                                + " " + EntryInfo(e), this);
                             Back();
                         }
                         break;
@@ -119,6 +124,32 @@
         }
     }
     /// <summary>
+    /// Describes the save entry at index i on one line, for the log messages of this dialog.
+    /// </summary>
+    string EntryInfo(int i)
+    {
+        return "Id=" + UiManager._Instance.playerdata.myfamily[i].Id
+            + " state=" + UiManager._Instance.playerdata.myfamily[i].state
+            + " buff=" + UiManager._Instance.playerdata.myfamily[i].buff
+            + " Prop=" + UiManager._Instance.playerdata.myfamily[i].Prop
+            + " PropN=" + UiManager._Instance.playerdata.myfamily[i].PropN;
+    }
+    /// <summary>
+    /// Logs a warning when no save entry has the given Id. It only reads the save.
+    /// </summary>
+    void WarnIfNoEntry(string action, int id)
+    {
+        for (int i = 0; i < UiManager._Instance.playerdata.myfamily.Count; i++)
+        {
+            if (UiManager._Instance.playerdata.myfamily[i].Id == id)
+            {
+                return;
+            }
+        }
+        Debug.LogWarning("EntPanelCtrl." + action + ": no save entry with Id=" + id + ". NpcID=" + NpcID
+            + " entries=" + UiManager._Instance.playerdata.myfamily.Count, this);
+    }
+    /// <summary>
     /// Stores the picked product and amount, then shows the "mc" marker on each option whose
     /// EntItem.Prop matches and hides it on the rest. Every Work child is expected to carry an
     /// EntItem, as Refresh adds one to each option it builds.
@@ -148,20 +179,27 @@
             {
                 UiManager._Instance.playerdata.AcctonArchive[0].Gold -= 50;
                 UiManager._Instance.MainPanelManager.MainPanelctrl.NumRefresh();
+                WarnIfNoEntry("EntNpc", RecID);
                 for (int i = 0; i < UiManager._Instance.playerdata.myfamily.Count; i++)
                 {
                     if (UiManager._Instance.playerdata.myfamily[i].Id == RecID)
                     {
-                        // Only an idle entry (state 1) is sent to work. It moves to state 2
+                        // Only an idle entry (state 1) is sent to work; for any other state the
+                        // gold stays spent and a warning is logged. The idle entry moves to state 2
                         // holding the picked product and amount, which Refresh later reads for the
                         // gathered view.
                         if (UiManager._Instance.playerdata.myfamily[i].state != 1)
                         {
+                            Debug.LogWarning("EntPanelCtrl.EntNpc: 50 gold taken but no work started, entry is not in state 1. NpcID="
+                                + NpcID + " " + EntryInfo(i), this);
                             break;
                         }
                         UiManager._Instance.playerdata.myfamily[i].state = 2;
                         UiManager._Instance.playerdata.myfamily[i].Prop = PropM;
                         UiManager._Instance.playerdata.myfamily[i].PropN = PropMN;
+                        // Logged before Npc is used, so the trace exists even if Npc is unassigned.
+                        Debug.Log("EntPanelCtrl.EntNpc: entry sent to work. NpcID=" + NpcID + " " + EntryInfo(i)
+                            + " Gold=" + UiManager._Instance.playerdata.AcctonArchive[0].Gold, this);
                         //隐藏NPC进入采集模式并取消碰撞
                         Npc.gameObject.transform.GetComponent<CapsuleCollider>().enabled = false;
                         UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().go = null;
@@ -188,19 +226,27 @@
     }
     public void AddProp()
     {
-        // FamID is nonzero only after Refresh showed the gathered view; otherwise this call does
-        // nothing, not even closing the panel.
+        // FamID is nonzero only after Refresh showed the gathered view; otherwise this call only
+        // logs a warning and does not even close the panel.
+        if (FamID<=0)
+        {
+            Debug.LogWarning("EntPanelCtrl.AddProp: gathered view not shown, nothing collected. NpcID=" + NpcID
+                + " FamID=" + FamID, this);
+        }
         if (FamID>0) 
         {
+            WarnIfNoEntry("AddProp", FamID);
             for (int i = 0; i < UiManager._Instance.playerdata.myfamily.Count; i++)
             {
                 if (UiManager._Instance.playerdata.myfamily[i].Id == FamID)
                 {
-                    // An entry not in state 2, or holding no product or no amount, is left alone
-                    // and the panel just closes.
+                    // An entry not in state 2, or holding no product or no amount, is left alone:
+                    // a warning is logged and the panel just closes.
                     if (UiManager._Instance.playerdata.myfamily[i].state != 2 || UiManager._Instance.playerdata.myfamily[i].Prop < 1 ||
                         UiManager._Instance.playerdata.myfamily[i].PropN < 1)
                     {
+                        Debug.LogWarning("EntPanelCtrl.AddProp: entry has no goods to collect. NpcID=" + NpcID
+                            + " " + EntryInfo(i), this);
                         break;
                     }
                     //玩家收集
